While a game loads a scene or swaps screens, nothing may be subscribed to the match events, and any play message, finish packet or close notice that arrives then is silently lost. Let the game ask for received notices to be kept back for a while and then get them all, in arrival order, through the same events. It should be able to tell whether this is in effect and how many are waiting. Notices kept from an earlier match or a replaced implementation must never surface later. Games that don't ask for this see no change.

The three relay methods for received traffic share one shape. FireOnRecv, FireOnFin and FireOnClose each check whether their event has a subscriber, invoke it if so, and otherwise do nothing. The null check is right as protection against a crash, but it also means that a notice arriving with nobody subscribed is gone. No record of it remains and no later subscriber can learn that it existed.

That matters because the timing of these notices is the opponent's, not ours. A game that tears down one screen and builds another has a gap in which the old listener has gone and the new one is not there yet. A lost play message leaves the two boards out of step, and a lost finish packet or close notice can leave a player waiting on a match that has already ended. The caller cannot close that gap from outside except by keeping a permanent listener and writing its own queue.

This class is the natural home for the remedy, since the handlers it hooks onto the implementation are the single point that all three kinds of notice pass through. Doing it in the implementation base class would probably work too, but the relay already sits between whichever implementation is active and the events the game sees. One queue here serves every implementation without any of them knowing about it.

An automatic alternative would be to queue whenever an event has no subscriber and flush when one is added. I decide against it. It would change what existing games get, because one that deliberately ignores an event would suddenly receive a backlog on subscribing, and an event nobody ever uses would collect notices without end. It also gives no sensible order across three separate events. An explicit request is clearer, so I want a Hold call and a matching Release, with IsHolding and HeldCount to read the state.

All three kinds have to share one queue. If only play messages were held, a close notice would overtake the shots that came before it, and the listener would tear the match down and then receive moves for it. I therefore queue one Action per notice, whatever its kind, and the order of arrival is simply the order of the queue. The price is that a close notice raised for our own side is held as well; IsOpen still asks the implementation directly, so a caller who needs the connection state during a hold can read it there.

Each queued action has to look at its event when it runs, not when it is queued. The whole point is that the listener may appear during the hold, so capturing the delegate on arrival would capture null or the old screen's handler. Moving the existing null check and Invoke into the lambda gives exactly this: only the argument is captured, and the event field is read at release. If there is still no subscriber by then, the notice is dropped just as it is now.

Take "shot" followed by a finish packet "score", both arriving while OnRecv and OnFin are null. Under the present lines both null checks fail, nothing is invoked, and a listener added a moment later hears nothing. With Hold called beforehand, the two notices go into the queue and HeldCount reads 2. The new screen subscribes and calls Release, and it gets "shot" through OnRecv, with HeldCount at 1 inside that handler, and then "score" through OnFin with HeldCount at 0.

Now the same "shot" with a listener attached and no hold. Today OnRecv is invoked with it synchronously, inside the implementation's callback. Afterwards RaiseOrHold finds isHolding false and the queue empty, and runs the action at once, so the listener is still called synchronously and an exception from it still travels out the same way. I keep that direct path instead of passing everything through the queue, so a game that never calls Hold never touches the queue from a notice. The only extra cost is a small closure for each one.

Release needs care with listeners that act while it runs. A handler may well call Hold again, say because the first held message triggers another screen change. The loop tests isHolding before each notice, so it stops there and the rest stay queued in order for the next Release. A handler can also cause a fresh notice to arrive in the middle. In that case the queue may not be empty although the hold is over, which is why RaiseOrHold checks the count as well as the flag and puts the newcomer at the back before raising what is waiting.

The same check covers a handler that throws during Release. The notice being handled has already been dequeued, so it is not repeated, and the exception reaches whoever called Release. What was behind it is still in the queue with isHolding false. Either another Release or the next arrival drains it, oldest first, so a fault in one handler neither loses the remaining notices nor lets a later one jump ahead.

Stale notices are the other risk. SetActive already detaches the handlers from the previous implementation so its later callbacks do not reach these events, and a queue that survived the switch would defeat that. I clear it there and also end the hold, because a newly activated implementation should start in the ordinary state and not be silenced by a request made for another one.

Open is slightly different. Anything queued at that point belongs to an earlier match and must go, so I clear the queue before handing over to the implementation; clearing afterwards could discard notices of the new match if opening raises any synchronously. But I leave the hold flag alone, since calling Hold just before Open is a reasonable way to cover the load from the first moment. For a game that never holds, the queue is already empty and the clear does nothing.

Sending stays outside all of this. OnSend reports something our own side has just done, and the completion callback that Open takes goes straight to the implementation, so neither suffers from the opponent's timing. The comment on Hold says so, because someone could otherwise read the name as suspending the whole match. I know of code that subscribes to all four events before activating an implementation and then sends, finishes and closes without any hold, and that sequence goes through the direct path throughout.

Tests should pin down a few things: notices of mixed kinds arriving during a hold come out in arrival order to a listener added during that hold; a Hold made inside a handler stops the release and keeps the remainder; and a handler that throws does not cost the notices behind it. Two more should show that SetActive clears both the queue and the hold, while Open clears only the queue. None of this adds locking. If an implementation raises its callbacks off the game's main thread, the queue would need protection, and that still has to be checked, although listeners called that way would probably be in trouble already.

@@ -4,9 +4,11 @@
  * call, because the forwarding members read the implementation without a null check. Received play
  * messages, finish packets and close notices are relayed from the implementation's delegates to
  * this class's events. Sent messages are reported through OnSend only after the implementation has
- * sent them.
+ * sent them. Between Hold and Release the received notices are queued here instead, and Release
+ * raises them in the order they arrived.
  */
 using System;
+using System.Collections.Generic;
 using PriveLio.Diagnostics;
 
 namespace PriveLio.MultiPlayer
@@ -40,6 +42,12 @@
 
         static MatchImplBase impl;
 
+        static bool isHolding = false;
+
+        // Received notices waiting to be raised, oldest first. Each entry reads its event only when
+        // it is invoked, so listeners added during the hold are included.
+        static readonly Queue<Action> heldNotices = new Queue<Action>();
+
         /// <summary>
         /// The master side alone sends FIN and so decides when a match ends; the other side can
         /// only ask with REQFIN.
@@ -68,6 +76,11 @@
                 impl.OnClose -= FireOnClose;
             }
 
+            // Notices still held came from the previous implementation, and its hold does not carry
+            // over to the new one.
+            heldNotices.Clear();
+            isHolding = false;
+
             impl = _impl;
             impl.OnRecv += FireOnRecv;
             impl.OnFin += FireOnFin;
@@ -88,6 +101,23 @@
             Opponent.rematchAnswer = 0;
         }
 
+        /// <summary>
+        /// True from Hold until Release or SetActive.
+        /// </summary>
+        public static bool IsHolding
+        {
+            get { return isHolding; }
+        }
+
+        /// <summary>
+        /// Number of received notices waiting to be raised. During Release it is the number still to
+        /// follow, so a listener can tell that it is catching up.
+        /// </summary>
+        public static int HeldCount
+        {
+            get { return heldNotices.Count; }
+        }
+
         public static bool IsOpen
         {
             get { return impl.IsOpen; }
@@ -96,6 +126,9 @@
         public static void Open(int _gameVariant, Action<bool> callback)
         {
             gameVariant = _gameVariant;
+            // Notices held from an earlier match must not reach the listeners of this one. The hold
+            // itself stays, so a caller can start it before opening.
+            heldNotices.Clear();
             impl.Open(_gameVariant, callback); 
         }
 
@@ -127,6 +160,46 @@
             impl.Fin(pkt);
         }
 
+        /// <summary>
+        /// Keeps received play messages, finish packets and close notices back until Release, for
+        /// example while a scene loads and nothing listens yet. OnSend and the callbacks given to
+        /// Open, Ready and ReMatch are not held.
+        /// </summary>
+        public static void Hold()
+        {
+            isHolding = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and raises the held notices in the order they arrived. If a listener calls
+        /// Hold again meanwhile, the notices not yet raised stay held.
+        /// </summary>
+        public static void Release()
+        {
+            isHolding = false;
+            RaiseHeld();
+        }
+
+        static void RaiseHeld()
+        {
+            while (!isHolding && heldNotices.Count > 0)
+                heldNotices.Dequeue().Invoke();
+        }
+
+        static void RaiseOrHold(Action notice)
+        {
+            if (!isHolding && heldNotices.Count == 0)
+            {
+                notice.Invoke();
+                return;
+            }
+
+            // Notices can be waiting without a hold when a listener throws or sets off a new notice
+            // during Release. Queueing behind them keeps the arrival order.
+            heldNotices.Enqueue(notice);
+            RaiseHeld();
+        }
+
         static void FireOnSend(object msg)
         {
             if (OnSend != null)
@@ -135,20 +208,29 @@
 
         static void FireOnRecv(object msg)
         {
-            if (OnRecv != null)
-                OnRecv.Invoke(msg);
+            RaiseOrHold(() =>
+            {
+                if (OnRecv != null)
+                    OnRecv.Invoke(msg);
+            });
         }
 
         static void FireOnFin(object msg)
         {
-            if (OnFin != null)
-                OnFin.Invoke(msg);
+            RaiseOrHold(() =>
+            {
+                if (OnFin != null)
+                    OnFin.Invoke(msg);
+            });
         }
 
         static void FireOnClose(bool opponent)
         {
-            if (OnClose != null)
-                OnClose.Invoke(opponent);
+            RaiseOrHold(() =>
+            {
+                if (OnClose != null)
+                    OnClose.Invoke(opponent);
+            });
         }
 
     }
